The suite config, test resources, declared result and execution result records can only say whether two instances are equal. When a reloaded config or a repeated run no longer matches an earlier one, the caller gets a bare false and has to check every field by hand.

Callers should be able to ask any of these four records which fields differ from another instance of the same type. For the config's tests and scenarios and the resources' lists, equal-length arrays should give the differing positions. Equal records give an empty answer, and asking against null is an error. Equality, hashing and ordering must stay unchanged.

The four records here are value types in spirit. The header comment says that instances with the same contents are interchangeable as dictionary keys or in sorted collections, and each record's Equals(object) checks the type and then hands over to the typed Equals. That serves lookups well, but the only thing that ever comes back is a bool.

A bool is thin when the answer is false. A suite config carries metadata, resources, an application, tests, scenarios and an execution mode, and an execution result has eight values. The program deserializes its test configuration from JSON, so comparing a freshly loaded config with an earlier one is a natural thing to do. A false there starts a manual search through every field, and through every array element after that.

The cause is simply that the per-field outcome is thrown away. The comparison has to know which field failed in order to return false, but nothing carries that out. So I want a second question next to equality: given another instance of the same type, which fields differ? I call it DifferencesFrom on all four records and return a string array, empty when nothing differs.

One alternative is to build the typed Equals on top of the new method and test for an empty array. I decide against that. Equality is used for keys, so it should stop at the first mismatch and allocate nothing, while a difference listing has to visit every field and build a list. The price is that each field list is written out twice, and a test has to keep the two in step.

Another alternative is to compare the ToString output of both sides. That depends on a print format, mixes all fields into one text and would show a difference only as a shifted string. Comparing the fields directly is both simpler and exact.

The field comparison itself should follow the equivalence-relation equality of F#, through GenericEqualityERIntrinsic, where two NaN values count as equal. The comparer-free equality probably works this way too, since that is the usual meaning of these record types. With an ordinary == on doubles, two results that both have a NaN baseline could be reported as differing in a field that Equals accepts. A small shared helper, NoteDifference, takes the two values and records the name if they are unequal, which also copes with null strings and with None.

The arrays deserve more than a field name. Hearing that tests differs in a suite of forty tests is barely better than false. When both options hold arrays of the same length, NoteArrayDifferences therefore compares element by element and records entries such as tests[1]. F# generic equality treats arrays element by element as well, so no position is reported exactly when the arrays are equal as a whole.

With different lengths I report only the field name. One test inserted at the front would shift everything after it, and a list of positions would then claim that nearly every test has changed. A real alignment would need a notion of identity for each element, which goes well beyond this need. None against Some also gives the plain field name, and None against None gives nothing. An option holding a null array takes the same whole-field route, so its length is never read.

Take two declared results, one built from "latency", "Latency", "ms", Some 1.5 and None, the other the same except for unit "s" and baseline Some 2.0. Today Equals(object) yields false and that is all. DifferencesFrom gives "unit" and "baseline", in that order. If the only difference is NaN against NaN in the baseline, the array is empty.

For a suite config, suppose both sides hold three tests, only the second is different, and all other fields match. Equality again says false, while the new answer is the single entry "tests[1]". If the other side has four tests, the answer is "tests". If the execution mode has changed as well, "execution_mode" follows as a further entry, because the listing continues after the first hit.

Metadata and application are the two config fields that are not options. For these I use the static object.Equals, which calls their own equality and accepts null on either side. A config loaded from incomplete JSON could probably hold a null there, and that is exactly when a listing is useful, so a missing metadata on one side comes back as "metadata" instead of an exception.

A null argument to DifferencesFrom is another matter. Equality can reasonably answer false, but there is no field to name when the whole other record is absent, and an empty array would wrongly read as equal. ArgumentNullException with the parameter name is the honest result. No existing caller is touched by this, since the question itself is new.

The names in the answer come from nameof, so a rename carries through. For the config, resources and declared result they are the lower-case public properties, such as required and files. For the execution result I use the member names that the comparison itself works with, like Output and FailureReason. I also keep this a method and not a property, because a public property could end up in serialized JSON. Apart from that, the shared helpers need the generic List, so System.Collections.Generic has to be imported, and the header comment should mention the new ability.

Tests should first pin the agreement: for each record, an empty array exactly when the typed Equals is true, with one case per field changed on its own so that a forgotten field shows up. Beyond that they should cover several differing fields in order, equal-length arrays with one changed element, arrays of different length, None against Some, NaN baselines, a null metadata on one side and the exception for a null argument. Equals, hashing and ordering keep their present code, so whatever checks exist for those should pass as they are.

@@ -5,10 +5,12 @@
  * and (where present) ordering compare every stored field, so two separately built instances with
  * the same contents are interchangeable as dictionary keys or in sorted collections. Hash codes
  * are built by folding each field's hash through the shared MixHash helper, and the overloads that
- * take no comparer route to the generic F# comparers.
+ * take no comparer route to the generic F# comparers. Where equality only answers yes or no,
+ * DifferencesFrom names the fields, and for equally long arrays the positions, that differ.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using HashCompare = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
@@ -27,6 +29,41 @@
         private static int MixHash(int hash, int value) => -1640531527 + (value + ((hash << 6) + (hash >> 2)));
 
         /// <summary>
+        /// Adds the field name to the list when the two values differ under equivalence-relation
+        /// equality, so two NaN values, two nulls or two None options are not a difference.
+        /// </summary>
+        private static void NoteDifference<T>(List<string> found, string field, T left, T right)
+        {
+            if (!HashCompare.GenericEqualityERIntrinsic(left, right))
+            {
+                found.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry such as "tests[1]" for each differing position when both options hold
+        /// arrays of the same length. Otherwise positions would not line up, so the options are
+        /// compared as a whole and at most the bare field name is added.
+        /// </summary>
+        private static void NoteArrayDifferences<T>(List<string> found, string field, FSharpOption<T[]> left, FSharpOption<T[]> right)
+        {
+            T[] leftItems = left?.Value;
+            T[] rightItems = right?.Value;
+            if (leftItems == null || rightItems == null || leftItems.Length != rightItems.Length)
+            {
+                NoteDifference(found, field, left, right);
+                return;
+            }
+            for (int i = 0; i < leftItems.Length; i++)
+            {
+                if (!HashCompare.GenericEqualityERIntrinsic(leftItems[i], rightItems[i]))
+                {
+                    found.Add($"{field}[{i}]");
+                }
+            }
+        }
+
+        /// <summary>
         /// Structural equality and hashing are provided, but no ordering, so this config can be
         /// used as a key but not sorted.
         /// </summary>
@@ -149,6 +186,35 @@
             {
                 return obj is TestSuiteConfig other && Equals(other);
             }
+
+            /// <summary>
+            /// Names every field that differs from the other config, in declaration order; tests
+            /// and scenarios are reported by position when both sides have equally many. The
+            /// result is empty for equal configs, and a null argument throws.
+            /// </summary>
+            public string[] DifferencesFrom(TestSuiteConfig other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+                var found = new List<string>();
+                // The static Equals accepts null on either side, so a config without metadata or
+                // application can still be examined.
+                if (!object.Equals(SuiteMetadata, other.SuiteMetadata))
+                {
+                    found.Add(nameof(metadata));
+                }
+                NoteDifference(found, nameof(resources), SuiteResourceSet, other.SuiteResourceSet);
+                if (!object.Equals(SuiteApplication, other.SuiteApplication))
+                {
+                    found.Add(nameof(application));
+                }
+                NoteArrayDifferences(found, nameof(tests), TestList, other.TestList);
+                NoteArrayDifferences(found, nameof(scenarios), ScenarioList, other.ScenarioList);
+                NoteDifference(found, nameof(execution_mode), ExecutionModeValue, other.ExecutionModeValue);
+                return found.ToArray();
+            }
         }
 
         /// <summary>
@@ -273,6 +339,23 @@
             public override bool Equals(object obj)
             {
                 return obj is TestResources other && Equals(other);
+            }
+
+            /// <summary>
+            /// Names what differs from the other resources, required names before files. Equally
+            /// long lists are reported by position, for example "files[0]"; a null argument
+            /// throws.
+            /// </summary>
+            public string[] DifferencesFrom(TestResources other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+                var found = new List<string>();
+                NoteArrayDifferences(found, nameof(@required), RequiredNames, other.RequiredNames);
+                NoteArrayDifferences(found, nameof(files), ResourceFiles, other.ResourceFiles);
+                return found.ToArray();
             }
         }
 
@@ -412,6 +495,25 @@
             {
                 return obj is TestResult other && Equals(other);
             }
+
+            /// <summary>
+            /// Names every field that differs from the other declared result, in declaration
+            /// order. Two NaN baselines are not a difference; a null argument throws.
+            /// </summary>
+            public string[] DifferencesFrom(TestResult other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+                var found = new List<string>();
+                NoteDifference(found, nameof(id), ResultId, other.ResultId);
+                NoteDifference(found, nameof(name), ResultName, other.ResultName);
+                NoteDifference(found, nameof(unit), ResultUnit, other.ResultUnit);
+                NoteDifference(found, nameof(baseline), BaselineValue, other.BaselineValue);
+                NoteDifference(found, nameof(scoring), ScoringRule, other.ScoringRule);
+                return found.ToArray();
+            }
         }
 
         public sealed partial class TestExecutionResult : IEquatable<TestExecutionResult>
@@ -446,6 +548,29 @@
             {
                 return obj is TestExecutionResult other && Equals(other);
             }
+
+            /// <summary>
+            /// Names every value that differs from the other execution result, in the order the
+            /// typed Equals checks them, without stopping at the first. Measurements and metrics
+            /// are reported as a whole; a null argument throws.
+            /// </summary>
+            public string[] DifferencesFrom(TestExecutionResult other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+                var found = new List<string>();
+                NoteDifference(found, nameof(Output), Output, other.Output);
+                NoteDifference(found, nameof(ErrorText), ErrorText, other.ErrorText);
+                NoteDifference(found, nameof(Measurements), Measurements, other.Measurements);
+                NoteDifference(found, nameof(Metrics), Metrics, other.Metrics);
+                NoteDifference(found, nameof(Passed), Passed, other.Passed);
+                NoteDifference(found, nameof(FailureReason), FailureReason, other.FailureReason);
+                NoteDifference(found, nameof(Duration), Duration, other.Duration);
+                NoteDifference(found, nameof(Message), Message, other.Message);
+                return found.ToArray();
+            }
         }
     }
 }
